The drag scroller has all its tuning baked into the code. The scroll range is fixed at 0..25. A full-screen drag always moves 20 units. The easing rates are always 25 and 3, the fling push is always 150, and the post-release creep is always 1.5 units per second upward. Any panel with a different content height or feel needs its own edited copy of the script.

These values should be adjustable per instance in the Inspector. The current numbers stay as the defaults, so panels that simply add the component keep behaving exactly as they do now.

Right now `Scroll` has seven tuning numbers in its arithmetic. The drag target is `startingTransformPosition - (startingMousePosition - mousePosition)*20/Screen.height`. The drag lerp uses `Time.deltaTime*25`. The fling adds `scrollCurrentVelocity*150`. After release the target grows by `1.5f*Time.deltaTime` and the lerp rate is `Time.deltaTime*3`. The clamp to 0..25 appears twice, once at the end of the dragging branch and once in the release branch. The comments repeat these same numbers, so changing one means changing code and prose in several places and keeping the two clamps in step.

The range is the clearest limit. 25 local units fits whatever content this component was first written for, but a panel with more or less content has no way to scroll further or stop sooner. The 20 units per screen height couples drag speed to that same content size. The upward creep of 1.5 per second after release is a presentation choice, and some panels may want it slower, reversed or off. None of this is reachable from outside, because every number is a literal inside a private method.

The natural Unity answer is public serialized fields on the component, with initializers equal to today's literals: `minPosition = 0`, `maxPosition = 25`, `unitsPerScreenHeight = 20`, `dragSmoothing = 25`, `releaseSmoothing = 3`, `flingMultiplier = 150` and `autoScrollSpeed = 1.5`. The component is added from scene-building code with a plain `Add<Sctoll_Script>`, which probably wraps `AddComponent`. Field initializers apply there, so that path gets exactly the current behaviour without touching the caller. I considered constructor parameters or a setup method, but MonoBehaviours are not constructed by callers, and a setup call would force every existing use site to change.

I also considered a single `OnValidate` that swaps the bounds if they are entered backwards. That only runs in the editor, though, and a script that sets the fields at runtime would bypass it. I will add a small private helper that clamps to `Mathf.Min(minPosition, maxPosition)` .. `Mathf.Max(minPosition, maxPosition)`. Both existing clamp sites call it, so the two sites cannot drift apart, and reversed bounds still give a sensible range.

The edits follow the existing structure. I add the fields above `scrollFlag` with short comments. The helper goes next to `Start`. In the dragging branch, 20, 25 and 150 become field reads and the clamp goes through the helper. In the release branch, 1.5, 3 and the clamp are replaced the same way. The header comment says the target is clamped to 0..25, and the inline comments quote 20, 150, 1.5, 3 and 25. All of those would become misleading, so I reword them to name the settings and give the numbers as defaults. The worked example in the drag comment stays valid under the default of 20.

Here is an example. A drag upward by half the screen makes `startingMousePosition - mousePosition` equal −H/2. With the default `unitsPerScreenHeight` of 20, the target is start + 10, the same as now. With 40 it becomes start + 20. Now take a panel configured with `minPosition` −5 and `maxPosition` 5. A fling that pushes the target to 12 currently ends at 12, because the range is fixed at 0..25. Under the new code it is clamped to 5. If someone enters the bounds as 5 and −5, the helper still clamps into −5..5.

On edge cases, `autoScrollSpeed` of 0 simply freezes the target after release, and a negative value makes it creep downward. The header comment will say so, since that is a deliberate consequence and not a bug. A `releaseSmoothing` or `dragSmoothing` of 0 makes `Mathf.Lerp` return its first argument, so the panel stops following. That is an odd setting but harmless, and I will not add guards for it. Very large smoothing values saturate `Mathf.Lerp` at t = 1, which just snaps to the target, the same as a large `Time.deltaTime` already does today. `unitsPerScreenHeight` of 0 disables dragging motion but still lets the release creep run.

The smoothed y still starts at 0 as documented, and the state machine with `scrollFlag` values 0, 1 and 2 is untouched. The fling is still computed from the per-frame change of the target, so its frame-rate dependence is the same as before. Addressing that would be a separate behavioural change, and I leave it out.

A test should pin down a few things. First, a freshly added component has the seven defaults above and produces identical positions to the current code for a scripted mouse sequence. Second, a half-screen upward drag moves the target by half of `unitsPerScreenHeight`. Third, targets beyond either bound clamp to it, including when the bounds are set in reverse order. Fourth, with `autoScrollSpeed` 0 the released target does not move.

@@ -1,13 +1,32 @@
 /*
  * Drag-scrolls its own transform vertically. While the left mouse button is held, the y position
  * follows the drag scaled by screen height; after release it eases toward a target that creeps
- * upward. The target is clamped to 0..25. scrollFlag tracks state: 0 idle, 1 just pressed, 2
- * dragging.
+ * upward. All tuning is exposed as public fields so each panel can be set up in the Inspector:
+ * the target range (0..25 by default, bounds may be given in either order), drag distance per
+ * screen height, easing rates, fling strength and creep speed (negative creeps downward, zero
+ * stops it). scrollFlag tracks state: 0 idle, 1 just pressed, 2 dragging.
  */
 using UnityEngine;
 
 public class Sctoll_Script : MonoBehaviour 
 {	
+	// Range the scroll target is kept within, in local units.
+	public float minPosition = 0f;
+	public float maxPosition = 25f;
+	
+	// How far the target moves for a drag of one full screen height.
+	public float unitsPerScreenHeight = 20f;
+	
+	// Easing rates toward the target while dragging and after release.
+	public float dragSmoothing = 25f;
+	public float releaseSmoothing = 3f;
+	
+	// How far ahead of the drag the target is pushed, per unit of per-frame movement.
+	public float flingMultiplier = 150f;
+	
+	// Units per second the target creeps after release.
+	public float autoScrollSpeed = 1.5f;
+	
 	int scrollFlag=0;
 
 	float startingTransformPosition;
@@ -25,6 +44,12 @@
 
 	
 	void Start () {}
+	
+	// Clamps a target to the configured range, accepting the bounds in either order.
+	float ClampToRange(float value)
+	{
+		return Mathf.Clamp(value, Mathf.Min(minPosition, maxPosition), Mathf.Max(minPosition, maxPosition));
+	}
 	
 	void Update ()
 	{
@@ -49,34 +74,36 @@
 			{
 				
 				float mousePosition = Input.mousePosition.y;
-				// A drag of one full screen height moves the target 20 units. Dragging up by half
-				// the screen makes startingMousePosition − mousePosition equal −H/2, so the target
-				// becomes start + 10.
-				wantedTransformPosition = startingTransformPosition - (startingMousePosition - mousePosition)*20/Screen.height;
+				// A drag of one full screen height moves the target unitsPerScreenHeight units
+				// (20 by default). Dragging up by half the screen makes startingMousePosition −
+				// mousePosition equal −H/2, so with the default the target becomes start + 10.
+				wantedTransformPosition = startingTransformPosition - (startingMousePosition - mousePosition)*unitsPerScreenHeight/Screen.height;
 				
-				transformLocalPositionY = Mathf.Lerp(transformLocalPositionY,wantedTransformPosition, Time.deltaTime*25);
+				transformLocalPositionY = Mathf.Lerp(transformLocalPositionY,wantedTransformPosition, Time.deltaTime*dragSmoothing);
 				transform.localPosition = new Vector3(transform.localPosition.x, transformLocalPositionY, transform.localPosition.z);
 				
 				// Velocity is the change in the target between frames. The target is then pushed
-				// 150 times that amount ahead and clamped, but the next dragging frame recomputes
-				// it from the mouse, so the push mostly shapes the glide after release.
+				// flingMultiplier (150 by default) times that amount ahead and clamped, but the next
+				// dragging frame recomputes it from the mouse, so the push mostly shapes the glide
+				// after release.
 				scrollCurrentVelocity = wantedTransformPosition-prevWantedTransformPosition;
 				prevWantedTransformPosition = wantedTransformPosition;
 				
-				wantedTransformPosition = wantedTransformPosition + scrollCurrentVelocity*150;
+				wantedTransformPosition = wantedTransformPosition + scrollCurrentVelocity*flingMultiplier;
 				
-				wantedTransformPosition = Mathf.Clamp(wantedTransformPosition, 0, 25);
+				wantedTransformPosition = ClampToRange(wantedTransformPosition);
 			}
 		}
 		else
 		{
 			scrollFlag=0;
-			// After release the target rises 1.5 units per second, stays within 0..25, and the
-			// position eases toward it at rate 3 instead of 25.
-			wantedTransformPosition += 1.5f*Time.deltaTime;
-			wantedTransformPosition = Mathf.Clamp(wantedTransformPosition, 0, 25);
+			// After release the target moves autoScrollSpeed units per second (1.5 upward by
+			// default), stays within the configured range, and the position eases toward it at
+			// releaseSmoothing (3 by default) instead of dragSmoothing.
+			wantedTransformPosition += autoScrollSpeed*Time.deltaTime;
+			wantedTransformPosition = ClampToRange(wantedTransformPosition);
 			
-			transformLocalPositionY = Mathf.Lerp(transformLocalPositionY,wantedTransformPosition, Time.deltaTime*3);
+			transformLocalPositionY = Mathf.Lerp(transformLocalPositionY,wantedTransformPosition, Time.deltaTime*releaseSmoothing);
 			transform.localPosition = new Vector3(transform.localPosition.x, transformLocalPositionY, transform.localPosition.z);
 		}
 	}
